The preview level is the only place to look at the person animations outside the game, but it always builds a single person with the kid_male controller. The game uses six controllers: kid, teen and adult, each male and female. Checking the other five means editing the scene code each time. I want an opt-in switch that makes the preview show all six variants at once, laid out so they don't overlap. The default preview must stay exactly as it is, so anything that loads level 1 today sees the same single person.

Today the preview level is short. It creates a main camera, orthographic with a size of 360, and then one object named "Person" at the origin. That object gets a SpriteRenderer with the "person" sprite, an Animator whose runtimeAnimatorController is Controller("kid_male"), and a TestAnimations component. The other five controller names exist only inside Game, where they go into the Person template's kidFemale, teenMale and similar fields. So the preview can never show any of them. Whoever works on the teen or adult animations has to change the string in Preview, run it, and change it back.

The cause is that Preview hard-codes one controller name and one position. Swapping the name is no fix. The gap is that only one variant is visible at a time, and the six variants are meant to be compared against each other, because they share one sprite and one component set and differ only in controller.

I want an option, off by default, that makes the preview build one person for every controller. Default off matters here. Application.levels is fed from Scene.levels both by the program and by the tests. Level 1 today yields exactly one object named "Person" at (0, 0) with kid_male, and the tests probably look that object up or count on it. Changing what level 1 builds unconditionally could break them. A public static bool, previewAllPersons, set before loading level 1, keeps the old scene byte for byte when nobody touches it.

I considered a second level, appended to the levels array, for the full grid. Appending would be index-compatible, since levels 0 and 1 keep their positions. But then the camera setup would be duplicated, or a third copy would appear if more preview modes come along. It would also split "the animation preview" across two level numbers. A flag on the existing level keeps one preview with two layouts, and the camera code stays shared.

I also considered a string option naming which single controller to show. That fixes the edit-and-revert loop but still shows one at a time. The grid is what makes side-by-side comparison possible, so I take the bool.

The six names need a single source for the loop. I add a private static readonly array, personControllers, holding them in the order kid_male, kid_female, teen_male, teen_female, adult_male, adult_female. This is the same order Game assigns them. I leave Game's six assignments as they are. They map names onto specifically named fields, and routing them through array indices would make that wiring harder to read for no gain. The array is private, so no other file comes to depend on its order.

The per-person construction moves into a helper, PreviewPerson(name, controller, x, y). It does exactly what the inline code did: Make the object with no parent at the given offset, then add the SpriteRenderer with Art("person"), the Animator with Controller(controller), and TestAnimations, in that order. The default branch calls it as PreviewPerson("Person", "kid_male", 0, 0) and returns. That gives the same object, the same name, position, sprite, controller and component order as today.

The grid lays out three columns, kid, teen and adult, with male above female in each. For index i in the array, the column is i / 2 with integer division, shifted by one and multiplied by 400. The row is 150 for even i and -150 for odd i. So i = 0 (kid_male) lands at (-400, 150) and i = 1 (kid_female) at (-400, -150). Indices 2 and 3, the teens, get x = 0. Indices 4 and 5, the adults, get x = 400. The camera's orthographicSize of 360 means the visible height runs from -360 to 360 world units, so rows at ±150 sit well inside it. The columns at ±400 fit horizontally on a screen wider than 800 pixels plus a sprite's width. With the 720-pixel height the camera comment assumes, the screen is probably 1280 wide, which leaves ample room.

Names: in the grid each object is called "Person " plus its controller name, for example "Person teen_female". Six objects all called "Person" would make lookups ambiguous and the hierarchy useless to read. The one default object keeps the plain name "Person", so nothing that finds it by name changes.

Should the grid persons share a parent? A "Persons" root would tidy the hierarchy. But TestAnimations may probably assume its object is a root, as the single preview person always has been. Keeping every person parentless, as the default one is, avoids that question. Make with a null parent also places the object at exactly the given coordinates with no offset arithmetic.

Edge cases. The option is static, so it survives across loads. A test that sets it must reset it afterwards, or later tests that load level 1 will see six persons instead of one. That belongs in the test's cleanup. The tag "Persons" is set only on Game's template, not on the preview person, and the grid persons likewise get no tag, so nothing that searches by that tag picks them up. The option has no effect on level 0; Game never reads it.

Each grid person carries its own TestAnimations. That component probably drives only the Animator on its own object, in which case all six cycle independently. This still has to be checked. If it instead found a person globally, only one would animate. Building each person through the same helper as the default makes the grid behave however the single preview does, per object.

A test should pin three things. First, with previewAllPersons false, level 1 contains one object named "Person" at (0, 0) whose Animator controller is named kid_male. Second, with it true, there are six persons, named "Person kid_male" through "Person adult_female". For example, "Person adult_male" sits at (400, 150) with the adult_male controller and "Person kid_female" at (-400, -150). Third, after resetting the flag, the default scene comes back.

The header comment says the preview level has only a camera and one animated person. With the option that is no longer always true, so I reword it to mention the grid. I add doc comments on the new field and array that say when to set the flag. The level-1 comment and the camera comment stay accurate as they are.

@@ -5,7 +5,8 @@
  * The game level wires the UI buttons to manager methods, hides the panels, sets up a parentless
  * person template and three prefab templates, and lays the rooms out in a row. Each room gets a
  * buy button and three prop buttons, and the first room also gets the boss prop. The preview level
- * has only a camera and one animated person.
+ * has a camera and one animated person or, with previewAllPersons set, one animated person for
+ * each of the six person controllers, in a grid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,16 @@
 	/// The position in this array is the level number passed to Application.LoadLevel.
 	/// </summary>
 	public static System.Action[] levels = { Game, Preview };
+
+	/// <summary>
+	/// When set before level 1 is loaded, the preview shows every person variant at once, in three
+	/// columns (kid, teen, adult) with male above female, instead of the single kid_male person.
+	/// It is static, so it stays set for later loads until it is cleared.
+	/// </summary>
+	public static bool previewAllPersons = false;
+
+	// The person animation controllers, in the order the preview grid lays them out.
+	static readonly string[] personControllers = { "kid_male", "kid_female", "teen_male", "teen_female", "adult_male", "adult_female" };
 
 	// Level 0: the game.
 	static void Game() {
@@ -126,10 +137,26 @@
 		view.orthographic = true;
 		// 360 is half the 720-pixel screen height, so one world unit equals one screen pixel.
 		view.orthographicSize = 360;
-		GameObject person = Make("Person", null, 0, 0);
+		if (!previewAllPersons) {
+			PreviewPerson("Person", "kid_male", 0, 0);
+			return;
+		}
+		// Two controllers per column: kid at x = -400, teen at 0, adult at 400; male at y = 150,
+		// female at -150, all well inside the 360-unit half height.
+		for (int i = 0; i < personControllers.Length; i++) {
+			float x = (i / 2 - 1) * 400;
+			float y = i % 2 == 0 ? 150 : -150;
+			PreviewPerson("Person " + personControllers[i], personControllers[i], x, y);
+		}
+	}
+
+	// One parentless animated person for the preview, cycling its animations.
+	static GameObject PreviewPerson(string name, string controller, float x, float y) {
+		GameObject person = Make(name, null, x, y);
 		person.AddComponent<SpriteRenderer>().sprite = Art("person");
-		person.AddComponent<Animator>().runtimeAnimatorController = Controller("kid_male");
+		person.AddComponent<Animator>().runtimeAnimatorController = Controller(controller);
 		person.AddComponent<TestAnimations>();
+		return person;
 	}
 
 	// A prop's button, holding the prop, the price and the cooldown bar.
